When a window that is not the topmost one closes, WindowManager goes on tracking it. Once the windows above it are closed, the manager treats the closed window as the active one, so the window that is really open underneath is not re-enabled, and telemetry goes back to the stage of a window that no longer exists. A closed window should stop being tracked wherever it sat, the others should keep their order, and telemetry should never return to a closed window's stage. Closing the topmost window, or one that was never tracked, should behave as it does today.

RemoveWindowFromStack compares the window being closed with the one at the top and calls Pop only when they match. For any other window closingWindowInfo stays null and the stack is left as it is, which the comment there states outright. The top window is still re-enabled, so nothing looks wrong at that moment. The trouble is that this was the one chance to forget the closed window, since its own close has now been handled.

Take a stack of A, B and C with C on top, where B carries PreviousContext "Accounts" and C carries "Details", the stage of B. Today, closing B changes nothing in the stack. Closing C then pops C, and GetCurrentlyActiveWindow returns B, which is already closed. B is what gets activated, A stays buried under it, and the telemetry block enters "Details" although no such window is open. A is probably left disabled for good, because it reaches the top only if somebody closes B a second time.

The class summary says each window is owned by the one below it, and WPF closes owned windows together with their owner, so this order may seem rare. It is still possible: a closing owner may well report its close before the windows it owns do, and ownership is probably not guaranteed for every window on the stack. Which order the close handlers run in still has to be checked, but the bookkeeping should not depend on it.

The entry therefore has to come out from wherever it sits. Stack<T> has no way to remove from the middle, so I considered turning the field into a list. That would touch every push, pop and peek for the sake of one uncommon path, while the top-of-stack rule remains what the class is about. Lifting the upper entries onto a temporary stack, taking out the closed one and putting the others back keeps the field and preserves their order. The other tempting option, skipping closed windows when looking for the active one, would still leave the telemetry stages wrong.

Telemetry is the part that needs care. If B simply disappears, C still remembers "Details" and brings that stage back when it closes. The nearest window above B that recorded a stage should instead take over the one B recorded. With the example, closing B sets C's PreviousContext to "Accounts", and the current stage is left alone because C is still open. Closing C then pops it, finds A on top and enters "Accounts".

Some windows carry no PreviousContext, and the existing blank check already allows for that. If the window above B is one of these, it cannot take over, so the search goes on upwards. If nothing above recorded a stage, the current stage is probably still B's, and the right moment to leave it is now. So the helper returns B's entry and the existing restore block enters "Accounts" as B closes; today the stage would stay at "Details" even after both windows are gone. If B itself recorded nothing, the windows above keep what they have and the blank check prevents any restore.

A window that is not on the stack makes the loop run to the bottom, after which every entry is pushed back in its old order and null is returned. The top window is then re-enabled and the stage is untouched, exactly as now. The branch for the top window keeps its plain Pop. The comments that describe only the popped case would become misleading, so they have to change too, and the class summary should mention the new rule.

The class is marked ExcludeFromCodeCoverage, but a test on an STA thread with a fake telemetry collector would be worthwhile. It should close the middle of three windows and then the top one, and check that the bottom window is active and enabled and that the last stage entered is "Accounts". Further cases should cover an upper window without a recorded stage, and an unknown window that leaves order and stage alone.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Tracks open windows as a stack: only the top window is enabled, and each new window is owned
-    /// by the one below it.
+    /// by the one below it. A window that closes below the top is taken out and the others keep
+    /// their order.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class WindowManager
@@ -88,14 +89,18 @@
             Window currentWindow = GetCurrentlyActiveWindow();
             WindowInfo closingWindowInfo = null;
 
-            // Only the top window is popped; closing any other window leaves the stack as it is
-            // but still re-enables the top window.
-            if (windowBeingClosed == currentWindow) // The window information whose close was requested can only be removed from the stack
+            // The closing window leaves the stack wherever it is; a window that was never added
+            // leaves the stack as it is. The top window is re-enabled in every case.
+            if (windowBeingClosed == currentWindow)
             {
                 closingWindowInfo = _windowStack.Pop();
             }
+            else
+            {
+                closingWindowInfo = RemoveBuriedWindow(windowBeingClosed);
+            }
 
-            currentWindow = GetCurrentlyActiveWindow(); // A new window that is currently active is now at the top of the stack after pop.
+            currentWindow = GetCurrentlyActiveWindow(); // The window at the top of the stack after the removal is the active one.
 
             if (currentWindow != null)
             {
@@ -103,11 +108,47 @@
                 currentWindow.Activate();
             }
 
-            // The earlier telemetry stage is restored only for popped windows that recorded one.
+            // The earlier telemetry stage is restored only for removed windows that recorded one and
+            // did not hand it over to a window above them.
             if (closingWindowInfo != null && !string.IsNullOrWhiteSpace(closingWindowInfo.PreviousContext))
             {
                 _telemetry.EnterContextStage(closingWindowInfo.PreviousContext);
             }
+        }
+
+        /// <summary>
+        /// Takes a window below the top out of the stack. Returns its entry if its telemetry stage was
+        /// not handed over to a window above it, or null if it was or if the window is not in the stack.
+        /// </summary>
+        private WindowInfo RemoveBuriedWindow(Window windowBeingClosed)
+        {
+            var windowsAbove = new Stack<WindowInfo>();
+
+            while (_windowStack.Count > 0 && _windowStack.Peek().Window != windowBeingClosed)
+            {
+                windowsAbove.Push(_windowStack.Pop());
+            }
+
+            WindowInfo buriedInfo = _windowStack.Count > 0 ? _windowStack.Pop() : null;
+
+            while (windowsAbove.Count > 0)
+            {
+                WindowInfo info = windowsAbove.Pop();
+
+                // The nearest window above that recorded a stage would return to the stage of the
+                // closed window, so it takes over the earlier one instead.
+                if (buriedInfo != null
+                    && !string.IsNullOrWhiteSpace(buriedInfo.PreviousContext)
+                    && !string.IsNullOrWhiteSpace(info.PreviousContext))
+                {
+                    info.PreviousContext = buriedInfo.PreviousContext;
+                    buriedInfo = null;
+                }
+
+                _windowStack.Push(info);
+            }
+
+            return buriedInfo;
         }
 
         public System.Windows.Window GetCurrentlyActiveWindow()
